One attached device that cannot be read currently spoils the lookup for the others. In the USB scan, the first match that fails hides every later match with the same product id, so a healthy unit is reported missing. In the plug-and-play query, one unreadable entity makes the whole lookup throw. A failed search for one product id also skips the other. Unreadable devices should be passed over and everything else still returned, in today's order. Each match should be opened only once, and a skipped one must not stay open. A failing query should still throw.

The weakness sits in parseFromListRegisties. It wraps the entire foreach in a single try with an empty catch, so an exception on any entry leaves the loop for good. What was gathered before the bad entry is returned, and what comes after it is never looked at. The comment above the method even says so. For a bench with several units attached, that makes the result depend on where the troublesome unit happens to fall in the enumeration.

The likeliest way for an entry to fail is the open. The Device property of a UsbRegistry probably opens the device and gives null when it cannot, for instance because another program holds it. The next step reads Info.SerialString through that null, which throws. So an ordinary situation, one unit busy and another free, is enough to end the loop early.

Take two units with product 0xF112, the first busy and the second with serial "X!unit7", plus one 0xF111 unit with serial "Y!old". Under the present lines the 0xF112 pass throws on its first entry and gives an empty list, then the 0xF111 pass adds "old". The list is just "old", and that is what a caller taking the first entry receives, although 0xF112 matches are meant to be preferred. With the new lines the busy unit is passed over, "unit7" is added, and the list is "unit7" then "old".

The remedy is to put the try inside the loop, around the work for one entry. I considered keeping the outer try and only testing for a null device, but that covers just one failure. A device that opens and then fails while its serial string is read would still end the scan. A try per entry handles both, and the null test remains only as the quiet path for a device that did not open.

There is a second awkwardness in the same lines: usbRegistry.Device is read twice, once for the serial string and once for the stored device. If every read opens the device, the handle used for the serial is forgotten without being closed, and the stored one is a different object. Once the scan carries on past failures this matters more, because I need to know exactly which object to close when an entry is abandoned. Holding it in one local settles both: the device whose serial was read is the one handed back, and on failure it is the one closed.

Closing can itself fail on a device that is already misbehaving, and an exception thrown from the catch block would escape the loop and bring the original fault back in a worse form. So the close goes into a small private helper, closeSkippedDevice, that ignores null and swallows its own exceptions. Devices that make it into the list are left open, since the code receiving them probably relies on that.

Moving the try inward has one side effect to handle. Today a null list passed to parseFromListRegisties throws inside the try and yields an empty result. With the try inside the loop, the foreach itself would throw instead. The method is public, so I keep the old answer with an early return of the empty list. Name parsing stays as it is: "a!b!c" still gives "b!c", and a serial without '!' still gives an empty name.

getZenrerexDevices has the same shape one level up. Both product searches share one try, so if FindAll throws for usbFinderZenrerex112, the search for usbFinderZenrerex111 never runs. I go through the two finders in a loop with a try for each, 0xF112 first, so the order of the result holds. Fetching UsbDevice.AllDevices stays in its own try, because without that list there is nothing to search and the empty list is the right answer, as it is today.

The plug-and-play route fails harder. GetUSBDevices reads three properties per entity with no protection, so one throwing read loses the whole list and the exception goes to the caller. Suppose three entities come back and the second cannot be read: today the caller gets an exception, and with the new lines it gets the first and third. That query covers every plug-and-play entity on the machine, most of them of no interest here, so an unrelated one should not be able to hide a DFU device.

I deliberately do not wrap the query itself. If the searcher cannot run at all, that says nothing about any single device, and turning it into an empty list would read as nothing attached. That failure keeps reaching the caller. The price of skipping entities is that a null from getDFUDevice can now also mean the DFU entry was unreadable, so its comment has to say so, along with the summary at the top and the comments on the two list methods.

On the caller side, the main form takes a single device through getZenrerexDevice, and usbZenrerexDevice goes through the list from getZenrerexDevices. Neither needs to change: signatures and the empty-list answer are the same, and they simply see healthy units they would have missed. I leave lastError alone, because the form throws its text and a skipped unit's message there would be misleading when another unit is found.

Tests should pin down that a failing entry in first, middle or last position leaves the others in the list in order, that a null list gives an empty one, and that an abandoned device is closed while a returned one is not. The library types are awkward to fake, so the practical check is probably by hand: attach two units, hold one open in another program, and confirm that the other is found whichever is enumerated first.

@@ -2,8 +2,9 @@
  * Finds the attached devices this loader works with, by two routes. A WMI query over all Windows
  * plug-and-play entities is used to spot a DFU-mode device by its description. A LibUsbDotNet scan
  * by vendor and product id wraps each match in a usbZenrerexDevice named from its serial string.
- * Each lookup swallows exceptions and returns what it found so far, so an empty list or null can
- * mean either no match or a failed scan.
+ * Both routes pass over a device that cannot be read and go on to the next one, so an empty list
+ * or null can mean no match, a match that could not be read or a failed USB scan. A failure of
+ * the WMI query itself still reaches the caller.
  */
 using LibUsbDotNet;
 using LibUsbDotNet.Main;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Returns every Win32_PnPEntity, not only USB devices; a missing property comes back null,
-        /// which the string casts pass through, so any of the three fields may be null.
+        /// which the string casts pass through, so any of the three fields may be null. An entity
+        /// whose properties cannot be read is left out; a failure of the query itself is thrown.
         /// </summary>
         public static List<USBDeviceInfo> GetUSBDevices()
         {
@@ -32,11 +34,15 @@
                 {
                     foreach (var device in collection)
                     {
-                        devices.Add(new USBDeviceInfo(
-                        (string)device.GetPropertyValue("DeviceID"),
-                        (string)device.GetPropertyValue("PNPDeviceID"),
-                        (string)device.GetPropertyValue("Description")
-                        ));
+                        try
+                        {
+                            devices.Add(new USBDeviceInfo(
+                            (string)device.GetPropertyValue("DeviceID"),
+                            (string)device.GetPropertyValue("PNPDeviceID"),
+                            (string)device.GetPropertyValue("Description")
+                            ));
+                        }
+                        catch { }
 
                     }
                     collection.Dispose();
@@ -63,50 +69,82 @@
 
         /// <summary>
         /// The name is the text after the first '!' in the serial string, so "X!unit7" gives
-        /// "unit7", "a!b!c" gives "b!c" and a serial without '!' gives an empty name. An exception
-        /// on any entry ends the loop and returns the devices gathered before it.
+        /// "unit7", "a!b!c" gives "b!c" and a serial without '!' gives an empty name. An entry that
+        /// cannot be opened or read is closed and left out, and the loop goes on to the next one.
         /// </summary>
         public static List<usbZenrerexDevice> parseFromListRegisties(UsbRegDeviceList lst)
         {
             List<usbZenrerexDevice> devices=new List<usbZenrerexDevice>();
-            try{
+            if (lst == null)
+                return devices;
             foreach (UsbRegistry usbRegistry in lst)
             {
-                string[] buf;
-                string name="";
-                buf = usbRegistry.Device.Info.SerialString.Split(new char[] { '!' }, 2);
-                if (buf.Length < 2) name = ""; else name = buf[1];
-                usbZenrerexDevice dev = new usbZenrerexDevice();
-                dev.device = usbRegistry.Device;
-                dev.name = name;
-                dev.registry=usbRegistry;
-                devices.Add(dev);
-            }
-            }
-            catch
-            {
+                // read the Device property once: the object checked here is the one returned or closed
+                UsbDevice device = null;
+                try
+                {
+                    device = usbRegistry.Device;
+                    if (device == null)
+                        continue;
+                    string[] buf;
+                    string name="";
+                    buf = device.Info.SerialString.Split(new char[] { '!' }, 2);
+                    if (buf.Length < 2) name = ""; else name = buf[1];
+                    usbZenrerexDevice dev = new usbZenrerexDevice();
+                    dev.device = device;
+                    dev.name = name;
+                    dev.registry=usbRegistry;
+                    devices.Add(dev);
+                }
+                catch
+                {
+                    closeSkippedDevice(device);
+                }
             }
             return devices;
         }
+
+        /// <summary>
+        /// Never throws, so a device that also fails to close cannot end the scan.
+        /// </summary>
+        private static void closeSkippedDevice(UsbDevice device)
+        {
+            if (device == null)
+                return;
+            try
+            {
+                device.Close();
+            }
+            catch { }
+        }
         
         /// <summary>
         /// Product 0xF112 matches are added before 0xF111 ones, so getZenrerexDevice, which takes
-        /// the first entry, prefers them.
+        /// the first entry, prefers them. Each product id is searched on its own, so a failure with
+        /// one does not lose the matches of the other.
         /// </summary>
         public static List<usbZenrerexDevice> getZenrerexDevices()
         {
             List<usbZenrerexDevice> devices = new List<usbZenrerexDevice>();
+            UsbRegDeviceList allDevices;
             try
             {
-                UsbRegDeviceList allDevices = UsbDevice.AllDevices;
-                UsbRegDeviceList deviceList = allDevices.FindAll(usbFinderZenrerex112);
-                devices.AddRange(parseFromListRegisties(deviceList));
-                deviceList = allDevices.FindAll(usbFinderZenrerex111);//111
-                devices.AddRange(parseFromListRegisties(deviceList));
-
+                allDevices = UsbDevice.AllDevices;
             }
             catch(Exception)
             {
+                return devices;
+            }
+
+            foreach (UsbDeviceFinder finder in new UsbDeviceFinder[] { usbFinderZenrerex112, usbFinderZenrerex111 })
+            {
+                try
+                {
+                    devices.AddRange(parseFromListRegisties(allDevices.FindAll(finder)));
+                }
+                catch(Exception)
+                {
+                }
             }
 
             return devices;
@@ -123,7 +161,8 @@
         /// <summary>
         /// Matching is case-sensitive: a description needs both "DFU" and "Mode", and if several
         /// match the last one wins, as it does for the "ZENREREX" out value. A null description
-        /// throws inside the try and that entry is skipped.
+        /// throws inside the try and that entry is skipped. Entities that GetUSBDevices could not
+        /// read are not in the list, so null can also mean that the DFU entry was unreadable.
         /// </summary>
         public static USBDeviceInfo getDFUDevice(out USBDeviceInfo zenrerex_device)
         {
